Opening the wedding party list clones a row for every party in the response in one go, inside the opening call. With many weddings running, all that work lands on the frame where the window begins to open, so the opening stutters more as the list grows. The window should open with the first rows already in place and fill in the remaining parties over the following frames, in the same order and each at its proper position. Short lists should still appear complete at once, and reopening midway must start cleanly from the latest response.

The list is built today by one `serverData.partyList.ForEach` call in `CreateList`. For each party it clones the `item` template under the grid, adds a `WeddingPartyItem`, fills it with `SetData` and activates it. Nothing bounds this, so the cost of opening is proportional to the number of parties, and all of it is paid before the method returns. Instantiating an NGUI hierarchy is among the dearer things a UI can do in a frame, and here it coincides with the start of the opening.

With 20 parties, the present code performs 20 clones, 20 component additions and 20 `SetData` calls in that single pass, then sets `repositionNow`. What I want instead is a fixed ceiling per step. With a batch of 8, the same response gives rows 0 to 7 in the opening call, rows 8 to 15 on the next tick and rows 16 to 19 on the one after. With 5 parties all five rows are made in the opening call and no later work is scheduled, so a short list behaves as it does now.

The first batch has to stay synchronous. If every batch waited for a tick, the window would open on a bare grid, which looks broken and is worse than a small hitch. Eight is a judgement rather than a measurement: it probably covers about what fits on screen, and it is a single constant that is easy to tune on a device.

A coroutine on the grid is the obvious way to spread the work, but it has two awkward properties here. Unity refuses to start one on an inactive object, and whether the window is already active at that moment depends on the UI framework. A running coroutine is also killed for good when its object is deactivated, so a window hidden halfway and shown again without a fresh build would keep a truncated list. A small component on the grid object with an `Update` avoids both: it simply does not tick while inactive and carries on once the grid is active again.

I considered keeping rows between openings and refilling them instead. That would help reopening but do nothing for the first opening, which is the expensive one, and it would rely on `SetData` being safe to call twice on the same row, which I would have to check in `WeddingPartyItem`. Spreading the creation keeps the existing contract of one fresh row and one `SetData` call per party.

The build needs to remember where it is, so I keep an index and the response it is working through. The response gets its own field rather than being read from `serverData` on every tick, because `serverData` can probably be replaced before the build is finished. Mixing an index from one response with the parties of another would skip or repeat rows. Only a new run of `CreateList` moves the build to a newer response.

Reopening midway is the main state hazard. `CreateList` therefore switches the ticker off before anything else, so neither an empty response nor a fresh one can be followed by rows from the earlier build. The existing `DestroyChildren` call then clears whatever had been created, the index goes back to 0 and the first batch of the new response is made. The empty case still leaves early as before, and with the ticker off nothing more arrives after it.

There is a less obvious trap in the template. `DestroyChildren` clears everything under the grid, and if the prefab happens to place `item` there, the template goes with it. Cloning everything in the same call can survive that, since Unity normally carries out a destroy at the end of the frame, but a batch in a later frame would be cloning a dead object. I do not want to depend on the prefab layout, so if the template sits under the grid it is moved to the grid's parent before the children are cleared. It is hidden, so moving it has no visible effect.

Layout needs different treatment for later batches. The first batch can keep `repositionNow`, which asks the grid to arrange its children on its next update, exactly as today. For a later batch the grid's own update may already have run in that frame, and the new rows would then be drawn once at the grid's origin, on top of existing content. Calling `grid.Reposition()` directly after those batches places the rows before they are rendered. Rows are still appended in response order.

Failure must not become repetitive. If `SetData` throws for one party today, the whole `ForEach` ends there. A ticker that stayed enabled would retry the same party on every frame and add another clone each time. So the ticker disables itself before invoking its callback, and the batch re-enables it only after completing with parties left over. An exception then stops the build once, as it does now, and a finished list has no per-frame cost.

The enter button needs no change. Its handler works from the party the row hands back, so it does not matter which batch created the row, and rows already present can be used while the rest are still arriving. The module registers this window by its type under the `WeddingPartyList` id, and neither the class name nor its public members change, so that registration is unaffected. The one thing a player can notice is a long list filling in over a few frames.

A test should pin down the counts at the boundaries: 8 parties give 8 rows with the ticker off, 9 give 8 rows and then 9, and 20 finish after two ticks with the rows in response order. It should also reopen with a different response after the first batch and find only the new parties, and reopen with an empty one and find that no rows appear later. Deactivating the grid halfway and activating it again should still end with the full list. Finally, a prefab with the template beneath the grid is worth covering, since that is the layout where later batches would otherwise fail.

@@ -1,6 +1,7 @@
 /*
  * Shows the wedding parties from a C1320 list response. OnStart stores the response, and
- * OnOpenBegin builds the grid by cloning the hidden "item" template once per party. Each row's
+ * OnOpenBegin builds the grid by cloning the hidden "item" template once per party: the first
+ * batch of rows at once, the rest batch by batch over the following frames. Each row's
  * enter button sends a C1323 request with that party's marryId.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     private UIGrid grid;
     private GameObject item;
     private GameObject tip;//列表是否空
+
+    // Upper limit of rows cloned in one go, so a long list does not stall the opening frame.
+    private const int RowsPerBatch = 8;
+    private RowTicker ticker;//驱动剩余行的创建
+    // The response being built; serverData may be replaced before all of its rows exist.
+    private C1320_MarryPartyListRespMessage buildingData;
+    private int nextIndex;//下一个要创建的行
 
     public override string DefaultLayer
     {
@@ -53,6 +61,10 @@
         {
             case "Grid":
                 grid = widget.GetComponent<UIGrid>();
+                // Sits on the grid object, so the build pauses while the grid is inactive.
+                ticker = grid.gameObject.AddComponent<RowTicker>();
+                ticker.onTick = BuildNextBatch;
+                ticker.enabled = false;
                 break;
             case "item":
                 item = widget.widgetGo;
@@ -71,6 +83,12 @@
 
     private void CreateList()
     {
+        // Stops a build that is still running from an earlier opening.
+        ticker.enabled = false;
+        // Later batches still clone the template, so it must not be destroyed with the old rows.
+        if (item.transform.IsChildOf(grid.transform))
+            item.transform.parent = grid.transform.parent;
+
         // An empty or missing list clears the grid, shows the empty tip and returns.
         if (serverData.partyList == null || serverData.partyList.Count == 0)
         {
@@ -83,11 +101,24 @@
         // Old rows are destroyed before new ones are added, so reopening does not duplicate rows.
         grid.DestroyChildren();
 
-        serverData.partyList.ForEach(info =>
+        // The first batch is built at once, so the window does not open on a bare grid.
+        buildingData = serverData;
+        nextIndex = 0;
+        BuildBatch();
+
+        // Asks the NGUI grid to lay out the new children on its next update.
+        grid.repositionNow = true;
+    }
+
+    private void BuildBatch()
+    {
+        int total = buildingData.partyList.Count;
+        int end = Mathf.Min(nextIndex + RowsPerBatch, total);
+        for (; nextIndex < end; nextIndex++)
         {
             GameObject itemGo = NGUITools.AddChild(grid.gameObject, item);
             WeddingPartyItem tempItem = itemGo.AddComponent<WeddingPartyItem>();
-            tempItem.SetData(info);
+            tempItem.SetData(buildingData.partyList[nextIndex]);
             itemGo.SetActive(true);
 
             // The handler uses the party passed back by the row, so each button sends its own
@@ -100,9 +131,32 @@
                 msgreq.SetData<C1323_MarryPartyEnterReqMessage>(msg);
                 GameServerHelper.GetInstance().SendMessage(msgreq);
             };
-        });
+        }
 
-        // Asks the NGUI grid to lay out the new children on its next update.
-        grid.repositionNow = true;
+        // Ticks again only while parties are left.
+        ticker.enabled = nextIndex < total;
+    }
+
+    private void BuildNextBatch()
+    {
+        BuildBatch();
+        // The grid's own update may already have run this frame, so the new rows are placed now
+        // instead of being drawn once at the grid's origin.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// 挂在Grid上，逐帧创建剩余的行
+    /// </summary>
+    private class RowTicker : MonoBehaviour
+    {
+        public System.Action onTick;
+
+        private void Update()
+        {
+            // Off before the call: if a row throws, the build stops instead of retrying every frame.
+            enabled = false;
+            onTick();
+        }
     }
 }
